Instrument replies can only be read as text today. The read wrapper decodes whatever arrives as UTF-8, so waveform blocks, screen images and other binary replies come back damaged, and the original bytes cannot be recovered. Callers also have to piece long replies together themselves, one read at a time. Please make it possible to get a reply as unaltered bytes, both for a single read and for a whole message up to a limit the caller sets. The caller must be able to tell a complete message from one cut off at that limit. Existing text reads must behave as before.

The managed `iread` allocates a buffer of `maxCount` bytes, calls `ireadNative`, and passes the received part through `Encoding.UTF8.GetString` into `asciiResults`. That is right for identification strings and numeric answers, but it is the only form in which the wrapper returns data. The byte buffer is local and is lost when the method returns. A caller that expects a binary block therefore gets a string and has nothing to repair it from.

A short reply shows the damage. Suppose the device sends the five bytes 23 31 32 89 FF (hex) and `maxCount` is 100. Under the present lines `actual` is 5, and the string is `#12` followed by two U+FFFD replacement characters, because neither 89 nor FF is valid UTF-8 at that position. Encoding that string again gives nine bytes, not five, and both original values are gone. With the new byte overload the caller receives an array of exactly those five bytes, along with the same return code and `reason`.

I considered changing the encoding in the existing method to one that maps every byte to one character. That would change what text callers get for non-ASCII replies, and they would still have to convert the string back. A byte overload of `iread` leaves them alone: the known caller passes `ref asciiResults`, so overload resolution still picks the string version. I let the string version call the byte version and decode its result. The buffer size, the clamping of `actual` and the decoding then remain equivalent, and the native call sits in one place.

A single byte read is not enough for large blocks, because the caller would have to guess a buffer size or write its own loop. I therefore also add `ireadmessage`, which collects pieces of at most `MessageChunkSize`, 65536 bytes, until the message ends or `maxLength` is reached. Allocating `maxLength` up front would be simpler, but a generous limit would then cost that much memory even for a tiny reply. A `MemoryStream` grows with the data instead, which is why `System.IO` is imported.

The loop has to interpret `reason`, and the present comment only mentions `I_TERM_*` without any values beside it. I define the three SICL values as public constants: `I_TERM_MAXCNT` is 1, `I_TERM_CHR` is 2 and `I_TERM_END` is 4. They are bits and can occur together, so the loop tests them with a mask rather than by equality. Callers need the same constants to judge the result, which is why they are public.

Take a message of 150000 bytes. With a `maxLength` of 200000, the pieces are 65536, 65536 and 18928 bytes if the device fills each request, and the last read reports `I_TERM_END`. With a `maxLength` of 100000, the pieces are 65536 and 34464 bytes, and the loop stops at the limit. In that case `reason` lacks both `I_TERM_END` and `I_TERM_CHR`, which tells the caller that the message was cut off. Today the caller has to assemble such a reply from separately decoded strings, and a character whose bytes straddle two reads is damaged even in pure text.

Some edge cases need a defined outcome. A nonzero return code ends the loop, and the bytes received so far are still returned with that code, so a timeout does not discard them. A successful read of zero bytes also ends it, because otherwise the loop could spin forever. `reason` is cleared at the start and before each read, so a stale value cannot pass for an end indicator. A `maxLength` of zero or less yields an empty array without touching the device. The session timeout probably applies to each native read, so a long message may take longer in total than one timeout; the comment on the method says so.

Tests should pin down that bytes such as 89 and FF survive, that the string overload still decodes the same reply as before, and that a message longer than one piece arrives in order. They should also cover a limit below the message length and an error after the first piece. These probably need a simulated instrument or a stand-in native library, since the wrappers call `ireadNative` directly. The header comment also has to change, since it speaks of `iread` only as a wrapper that produces strings.

@@ -2,9 +2,11 @@
  * P/Invoke declarations of the SICL I/O library (i* functions), of its ONC RPC helpers (SiclRpc:
  * portmapper look-ups used to probe VXI-11 servers) and of its certificate trust check (SicWrapper).
  * Sessions are integer ids; 0 means the open failed and igeterrno tells why. iread and igeterrstr
- * are managed wrappers that turn the native buffers into strings.
+ * are managed wrappers that turn the native buffers into strings. A second iread overload and
+ * ireadmessage return the received bytes unchanged, for replies that are not text.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +15,14 @@
     public static class Sicl
     {
         private const string Dll = "sicl32.dll";
+
+        /// <summary>Termination reasons of iread; they are bits and can occur together.</summary>
+        public const int I_TERM_MAXCNT = 1;
+        public const int I_TERM_CHR = 2;
+        public const int I_TERM_END = 4;
+
+        /// <summary>The most bytes ireadmessage asks for in one native read.</summary>
+        private const int MessageChunkSize = 65536;
 
         /// <summary>SICL struct vxiinfo: the resource-manager data of one VXI device.</summary>
         [Serializable]
@@ -61,13 +71,47 @@
         [DllImport(Dll)] public static extern int ivxiwaitnormop(int id);
         [DllImport(Dll)] public static extern int sicl_read_hw_info();
 
-        /// <summary>Reads up to maxCount bytes; reason receives the termination reason (I_TERM_*).</summary>
-        public static int iread(int id, ref string asciiResults, int maxCount, ref int reason)
+        /// <summary>Reads up to maxCount bytes without decoding them; reason receives the termination reason (I_TERM_*).</summary>
+        public static int iread(int id, out byte[] data, int maxCount, ref int reason)
         {
             var buffer = new byte[Math.Max(maxCount, 0)];
             int actual = 0;
             int rc = ireadNative(id, buffer, buffer.Length, ref reason, ref actual);
-            asciiResults = Encoding.UTF8.GetString(buffer, 0, Math.Max(0, Math.Min(actual, buffer.Length)));
+            Array.Resize(ref buffer, Math.Max(0, Math.Min(actual, buffer.Length)));
+            data = buffer;
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads one message of up to maxLength bytes in several native reads; the session timeout applies to each of them.
+        /// Without I_TERM_END or I_TERM_CHR in reason the message is incomplete. After an error data holds what came before it.
+        /// </summary>
+        public static int ireadmessage(int id, out byte[] data, int maxLength, ref int reason)
+        {
+            int rc = 0;
+            bool done = false;
+            reason = 0;
+            using (var message = new MemoryStream())
+            {
+                while (!done && message.Length < maxLength)
+                {
+                    byte[] chunk;
+                    reason = 0;
+                    rc = iread(id, out chunk, Math.Min(MessageChunkSize, maxLength - (int)message.Length), ref reason);
+                    message.Write(chunk, 0, chunk.Length);
+                    done = rc != 0 || chunk.Length == 0 || (reason & (I_TERM_END | I_TERM_CHR)) != 0;
+                }
+                data = message.ToArray();
+            }
+            return rc;
+        }
+
+        /// <summary>Reads up to maxCount bytes as UTF-8 text; reason receives the termination reason (I_TERM_*).</summary>
+        public static int iread(int id, ref string asciiResults, int maxCount, ref int reason)
+        {
+            byte[] data;
+            int rc = iread(id, out data, maxCount, ref reason);
+            asciiResults = Encoding.UTF8.GetString(data);
             return rc;
         }
 
